On the bulk-sell page a grade toggle can show as on when the cart does not match it. Clicking one while the cart is already full gives the warning and adds nothing, yet the toggle lights up, and the next click strips out the items of that grade the player had picked by hand. It also lights up for a grade with nothing to sell, and stays lit after the player takes the last item of that grade out singly. A toggle should be on only when its click was accepted and the cart still holds that grade. Warnings and item selection should stay as they are.

Each of the four grade toggles is a bool plus a sprite. The handlers OnClickRankN, OnClickRankM, OnClickRankR and OnClickRankU all have the same shape: if the bool is false they set it to true, show the sprite and then call _AddItems_Grade with their grade. The trouble starts with that order. The toggle declares success before the work is attempted, and _AddItems_Grade returns void, so the handler never finds out how it went.

The plainest failure is the full cart. _AddItems_Grade begins by comparing _itemList.Count with DEF_MAX_SELL_COUNT, and at or above it opens the NO_LOT_SELL_ITEM_OVER warning and returns. By then RankN is already true and the sprite is already visible. The player is told that nothing fits and at the same time sees the grade marked as taken.

That wrong mark is more than cosmetic, because the bool decides what the next click means. With RankN true, the next click takes the else branch and calls _RemoveItems_Grade(1), which takes out every entry of the grade, hand-picked ones included, as the comment in the first handler says. Suppose the cart is full and three of its entries are grade 1 items the player chose singly. Today the first click on N warns and sets RankN to true, and the second click sets it back to false and throws those three items out. A player who simply tries again after the warning loses part of the selection.

A quieter failure is a grade with nothing to offer. If the player owns no sellable item of grade 4 and there is room in the cart, clicking U sets RankU to true and lights its sprite, although no grade 4 entry exists. The click after that goes to the removal branch and finds nothing to remove. The toggle is claiming something about the cart that was never true.

The third case comes from the other side. SelectItem takes an item out when its UID is already in the cart, and it finishes with itemListGrid.Reposition() without looking at the toggles. Say M adds two grade 2 items and the player then deselects both one at a time. RankM stays true over a cart with no grade 2 entry. To add the grade again the player has to click M twice: once to switch off a toggle that stands for nothing, and once more to do the real work.

All three share a cause: the bools record which way a click went, and nothing compares them with the cart afterwards. So I want one rule with two halves. A click may turn a toggle on only if the add was accepted, and any toggle goes off once the cart holds no entry of its grade. The first half needs an answer from _AddItems_Grade, and the second needs a check that runs after every player action that can change the cart.

For the first half, _AddItems_Grade returns a bool: false when the cart is full on entry, true when it gets as far as searching the inventory. I keep that meaning narrow on purpose and do not make it report whether something was added. If the player has already hand-picked every item of a grade and there is still room, a click adds nothing new, but lighting the toggle is sensible, since the next click then clears the grade. That works today and I do not want to take it away.

For the second half I add _RefreshRanks, which keeps each bool only if _HasGrade finds an entry of that grade in _itemList, and then sets the four sprites from the four bools. It can turn a toggle off but never on. That matters for hand-picking: choosing one grade 3 item through SelectItem must not light R, because R stands for a bulk add. Deriving the state purely from the cart would be shorter, but it would light toggles the player never touched and turn their next click into a removal, so I reject it.

With that in place the handlers shrink. When the toggle is off, the bool takes the result of _AddItems_Grade; when it is on, the handler calls _RemoveItems_Grade; either way _RefreshRanks follows. The removal branch no longer sets the bool itself, since an emptied grade has no entry left and the refresh turns it off. The sprites are now written in one place during clicks, so a bool and its sprite cannot part ways there. The sprite does change after the items move instead of before, but both happen within the same click, so I expect no visible difference.

A smaller option would be to repeat the full-cart check in each handler and return before touching the bool. That covers only the first case, puts the same condition in four more places, and leaves both the empty grade and the deselected grade as they are. Another would be to have SelectItem clear the toggle of the clicked item's grade directly. That needs a mapping from grade to bool and sprite, while checking all four after each action needs no mapping and costs only a few short passes over a list that DEF_MAX_SELL_COUNT keeps small.

Running the examples through the new lines: with the full cart holding three hand-picked grade 1 entries, the first click on N opens the same warning, _AddItems_Grade(1) returns false, RankN stays false and the sprite stays hidden. The second click does exactly the same, and the three entries stay. For U with no grade 4 items, the add returns true, _HasGrade(4) returns false, and RankU ends the click as false. For M, deselecting the first of the two items leaves RankM true because one entry remains; deselecting the second makes it false, and the next click adds the grade again in one go.

A partial fill keeps its current result. If some items of the grade fit before the cart fills, the call was accepted and at least one entry of the grade is in the cart, so the toggle is on and a second click clears that grade. The only clicks that end differently are those refused on entry and those that leave no entry of the grade behind. The description of the bools changes too, because a true value now also promises that the cart holds an entry of that grade.

For the rest of the program little moves. The handlers stay public, keep their names and take no arguments, which matters because they are probably wired to buttons in the scene. The inventory screen toggles single items through SelectItem, and that call keeps its signature and its effect on the cart; it only gains the refresh at the end. _AddItems_Grade is private, so its new return type concerns nobody outside the class.

A test should pin the full cart first: fill it with hand-picked items including some of grade 1, click N twice, and check that RankN is false, its sprite is inactive and the entry count has not moved. Next come an empty grade, which must leave its toggle off, and a bulk add followed by single deselections, where the toggle holds until the last entry goes. Two more guard against overreach: hand-picking an item must not light its grade, and clicking a grade whose items are all hand-picked, with room left, must light it and clear them on the next click.

@@ -48,8 +48,8 @@
     public UISprite spr_rank_U;
 
     /// <summary>
-    /// On and off states of the four grade toggles; a true state means that grade was bulk-added,
-    /// and the next click on it removes that grade.
+    /// On and off states of the four grade toggles; a true state means that grade was bulk-added
+    /// and the cart still holds an entry of it, and the next click on it removes that grade.
     /// </summary>
     bool RankN = false;
     bool RankM = false;
@@ -128,6 +128,8 @@
             AddSell_Item(ui_item);
 
         itemListGrid.Reposition();
+        // Taking out the last entry of a grade by hand also switches that grade's toggle off.
+        _RefreshRanks();
     }
 
     public void AddSell_Item(UIInventoryItem ui_item)
@@ -188,6 +190,30 @@
         return false;
     }
 
+    private bool _HasGrade(int nGrade)
+    {
+        for (int i = 0; i < _itemList.Count; ++i)
+            if (_itemList[i].data.grade == nGrade)
+                return true;
+
+        return false;
+    }
+
+    private void _RefreshRanks()
+    {
+        // Toggles only go off here, when the cart has no entry of their grade. They are never
+        // switched on, so hand-picking an item does not light its grade.
+        RankN = RankN && _HasGrade(1);
+        RankM = RankM && _HasGrade(2);
+        RankR = RankR && _HasGrade(3);
+        RankU = RankU && _HasGrade(4);
+
+        spr_rank_N.gameObject.SetActive(RankN);
+        spr_rank_M.gameObject.SetActive(RankM);
+        spr_rank_R.gameObject.SetActive(RankR);
+        spr_rank_U.gameObject.SetActive(RankU);
+    }
+
     public void Request_SellItemList()
     {
         // The cart never holds more than 20 entries, so the byte cast keeps the count unchanged.
@@ -209,75 +235,54 @@
     {
         // Grades 1 to 4 belong to the N, M, R and U toggles in that order. Turning a toggle on
         // adds matching inventory items, and turning it off removes every cart entry of that
-        // grade, hand-picked ones included.
+        // grade, hand-picked ones included. A click refused by a full cart leaves it off.
         if (!RankN)
-        {
-            RankN = true;
-            spr_rank_N.gameObject.SetActive(true);
-            _AddItems_Grade(1);
-        }
-        else
-        {
-            RankN = false;
-            spr_rank_N.gameObject.SetActive(false);
+            RankN = _AddItems_Grade(1);
+        else
             _RemoveItems_Grade(1);
-        }
+
+        _RefreshRanks();
     }
 
     public void OnClickRankM()
     {
         if (!RankM)
-        {
-            RankM = true;
-            spr_rank_M.gameObject.SetActive(true);
-            _AddItems_Grade(2);
-        }
-        else
-        {
-            RankM = false;
-            spr_rank_M.gameObject.SetActive(false);
+            RankM = _AddItems_Grade(2);
+        else
             _RemoveItems_Grade(2);
-        }
+
+        _RefreshRanks();
     }
 
     public void OnClickRankR()
     {
         if (!RankR)
-        {
-            RankR = true;
-            spr_rank_R.gameObject.SetActive(true);
-            _AddItems_Grade(3);
-        }
-        else
-        {
-            RankR = false;
-            spr_rank_R.gameObject.SetActive(false);
+            RankR = _AddItems_Grade(3);
+        else
             _RemoveItems_Grade(3);
-        }
+
+        _RefreshRanks();
     }
 
     public void OnClickRankU()
     {
         if (!RankU)
-        {
-            RankU = true;
-            spr_rank_U.gameObject.SetActive(true);
-            _AddItems_Grade(4);
-        }
-        else
-        {
-            RankU = false;
-            spr_rank_U.gameObject.SetActive(false);
+            RankU = _AddItems_Grade(4);
+        else
             _RemoveItems_Grade(4);
-        }
-    }
-
-    private void _AddItems_Grade(int nGrade)
+
+        _RefreshRanks();
+    }
+
+    /// <summary>
+    /// Returns false when the cart was already full and the grade was refused, true otherwise.
+    /// </summary>
+    private bool _AddItems_Grade(int nGrade)
     {
         if (_itemList.Count >= DEF_MAX_SELL_COUNT)
         {
             CommonUtil.OpenWarningMsg(WMT.NO_LOT_SELL_ITEM_OVER, false);
-            return;
+            return false;
         }
 
         int item_count = _uiInven._uiitemList.Count;
@@ -305,6 +310,8 @@
         // The grid's parent holds the scroll view, which is moved back to its start after the grid
         // has changed.
         itemListGrid.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+
+        return true;
     }
 
     private void _RemoveItems_Grade(int nGrade)
